Once the network connect checker has failed, it cannot be used again. A later Start resumes in the phase that failed with the old failure or resend count, so it reports the same failure again without trying to connect. A Start made inside the connect error handler is lost altogether.

After a connect error or an InitNetwork timeout, the next Start should make a complete new attempt, untouched by failures from the previous one. Every matching action should end its run before its final action is called. Timing, configured options, and what Start does after Stop or success must stay as they are.

The checker is a small state machine driven by Update. It keeps its position in `_phase`, and its two ways of failing are four connect failures and too many unanswered InitNetwork sends. Both only clear `_isActive`. Neither puts the machine back anywhere, so the object is left standing in the phase where it gave up, with the counters that made it give up.

Take the connect error with values. `_connectFailCount` is 4 and the phase is WAIT_OPEN_NETWORK_PHASE. If someone calls Start, the flag becomes true and the phase is untouched. The next Update finds 4 >= 4 and calls OnConnectError again, and Connect is never reached. The line that sets the count to zero sits in front of Connect, one phase earlier, so it never gets the chance to help.

The InitNetwork timeout has the same shape. When it fires, `_initNetworkSendNum` has just reached MAX_INIT_NETWORK_EMIT_NUM and the phase is SEND_INIT_NETWORK_PHASE. After another Start, unless the agent now reports success, the first elapsed interval increments the number past the maximum and the timeout is called again. No InitNetwork goes out in that second run.

There is also an ordering fault on the connect side. The error branch calls OnConnectError first and clears `_isActive` afterwards. A handler that calls Start sets the flag to true, and the very next statement sets it to false, so the restart disappears silently. The timeout branch has the safer order already: flag first, then handler. A handler that throws is a lesser variant of the same fault, because the flag stays set and the error fires again on the following Update.

I want one way to fail, so both branches go through a private `FailRun`. It clears the flag, returns the phase to NETWORKOBJECT_CREATE_PHASE, and only then calls the handler it was given. Starting again at agent creation is right because after a failed connection I cannot assume the agent is usable. With this order a Start inside the handler is simply the beginning of the next run.

The obvious alternative is to override Start and reset everything there. I decide against it because it would also change a Start that follows Stop or success. Today the first resumes where it was stopped, and the second goes straight to the success check again. Some caller may lean on either, and forcing a fresh agent on a connection that works is a worse surprise than the one I am removing. Resetting on failure touches only runs that are useless today.

The options must survive. Matching calls SetBattleId and then Start, while the recovery controller calls Start and then sets OnConnectError, the battle id and connect-only mode. A reset that cleared options would break one order or the other. `FailRun` therefore leaves them alone, and a retry keeps the battle id and flags it was given unless the caller replaces them.

For the counters I follow the pattern the code already has: reset them on entering the stage that uses them. `_connectFailCount` is zeroed before Connect, and that now works for retries because the phase gets there. `_initNetworkSendNum` gets the same treatment next to the first InitNetwork. On a first run it is zero at that point anyway, so the first run does not change.

Allowing a second Connect opens a new hole. The failure callback is a closure that increments a field on the checker, and the first agent may still deliver a failure after the second Connect has zeroed the count. Such a late call would be charged to the new attempt. I number the Connect calls, capture the number in the closure, and ignore a callback whose number is no longer current. If attempt 1 reports late while attempt 2 runs, 1 differs from 2 and the count stays as it is; a failure from attempt 2 still counts.

The wider requirement is that every action ends before its final action. The three timer actions do this correctly now, but each by hand, with its own inactive guard, elapsed comparison and flag. I move the guard into the base Update, which calls a protected `UpdateActive`, and put the comparison and the flag into `FinishIfElapsed`. Update stays virtual and public, so callers, and any subclass elsewhere that overrides it, keep working.

The bounds have to carry over exactly. The timers fire at elapsed >= period; the helper returns false for elapsed < period, which is the same boundary. With a limit of 60, an Update at 59 seconds does nothing, and one at 60 clears the flag and calls TimeOutAction once, both before and after. A retry period of 0 still fires on the first active Update, since 0 < 0 is false.

In the last phase I split success and resend into methods of their own, so each outcome of a run can be read in one piece. The order inside stays: success deactivates, then starts the init battle unless it was declined, installs the events and starts Gungnir. A resend stamps the timer before it counts, and the count is checked before anything is sent. The first InitNetwork keeps its empty payload and resends keep `try`, so the server sees the same messages as today.

One point still has to be checked outside this code. After a failure the old agent is probably still reachable for a while, and a new run might find it before creation has replaced it. A first run with a leftover agent would face the same question, so I do not invent a rule for it here, but agent creation should be looked at with a retry in mind.

Tests should pin the following. Four failures call OnConnectError once; a Start afterwards, or inside the handler, reaches Connect again and needs four new failures before the next error. A callback kept from the first Connect does not raise the count of the second. After an InitNetwork timeout, a new run that opens gets its full number of resends, with `try` beginning at 1. Stop followed by Start continues in the same phase, and each timer fires once at exactly its period.

@@ -18,8 +18,8 @@
     protected DateTime _startTimer;
     protected Matching _matching;
     /// <summary>
-    /// Gates every Update; subclasses clear it when they finish, so the final action runs once per
-    /// Start.
+    /// Gates every UpdateActive. It is cleared before the final action is called, so that action
+    /// runs once per Start and may itself call Start again.
     /// </summary>
     protected bool _isActive;
     
@@ -39,7 +39,38 @@
         _isActive = false;
     }
 
+    /// <summary>
+    /// Does nothing while inactive; a running action advances by one UpdateActive call.
+    /// </summary>
     public virtual void Update()
+    {
+        if (!_isActive)
+        {
+            return;
+        }
+
+        UpdateActive();
+    }
+
+    /// <summary>
+    /// Ends the run once the given seconds have passed since Start. Returns true only for the call
+    /// that ends it, and the action is already inactive by then.
+    /// </summary>
+    protected bool FinishIfElapsed(int seconds)
+    {
+        if (NetworkUtility.GetTimeSpanSecond(_startTimer.Ticks) < seconds)
+        {
+            return false;
+        }
+
+        _isActive = false;
+        return true;
+    }
+
+    /// <summary>
+    /// One step of a running action; Update never calls it while inactive.
+    /// </summary>
+    protected virtual void UpdateActive()
     {
         
     }
@@ -53,7 +84,8 @@
     // === constants ===
     const int NETWORKOBJECT_CREATE_PHASE = 0;
     /// <summary>
-    /// Phases advance in order from 0 to 3, at most one step per Update call.
+    /// Phases advance in order from 0 to 3, at most one step per Update call. A failed run goes
+    /// back to 0, while Stop and success leave the phase where it is.
     /// </summary>
     const int CONNECT_NETWORK_PHASE = 1;
     const int WAIT_OPEN_NETWORK_PHASE = 2;
@@ -77,6 +109,10 @@
     /// OnConnectError.
     /// </summary>
     private int _connectFailCount;
+    /// <summary>
+    /// Number of the latest Connect call; failure callbacks of earlier calls are ignored.
+    /// </summary>
+    private int _connectAttempt;
     private int _initNetworkSendNum;
     /// <summary>
     /// Ticks of the latest InitNetwork emit, used to time resends.
@@ -119,13 +155,8 @@
         _isBeforeBattleStartRetry = true;
     }
     
-    public override void Update()
-    {
-        if (!_isActive)
-        {
-            return;
-        }
-
+    protected override void UpdateActive()
+    {
         switch (_phase)
         {
         case NETWORKOBJECT_CREATE_PHASE:
@@ -158,11 +189,18 @@
                 }
 
                 // Reset right before Connect so failures from an earlier attempt are not counted.
+                // The attempt number also keeps out callbacks of an earlier Connect that arrive
+                // after this reset.
                 _connectFailCount = 0;
+                _connectAttempt++;
+                int attempt = _connectAttempt;
                 ToolboxGame.RealTimeNetworkAgent.Connect(PlayerStaticData.UserViewerID, _doMatchingBattleId,
                     () =>
                     {
-                        _connectFailCount++;
+                        if (attempt == _connectAttempt)
+                        {
+                            _connectFailCount++;
+                        }
                     }, _matching, _isBeforeBattleStartRetry);
                 _phase = WAIT_OPEN_NETWORK_PHASE;
             }
@@ -174,78 +212,109 @@
                 // 対戦接続に失敗した時は、エラー扱いにする
                 if (_connectFailCount >= 4)
                 {
-                    OnConnectError.Call();
+                    FailRun(OnConnectError);
+                    return;
+                }
+
+                if (ToolboxGame.RealTimeNetworkAgent == null || !ToolboxGame.RealTimeNetworkAgent.IsOpen())
+                {
+                    return;
+                }
+
+                if (_isConnectOnly)
+                {
                     _isActive = false;
                     return;
                 }
 
-                if (ToolboxGame.RealTimeNetworkAgent == null || !ToolboxGame.RealTimeNetworkAgent.IsOpen())
-                {
-                    return;
-                }
-
-                if (_isConnectOnly)
-                {
-                    _isActive = false;
-                    return;
-                }
-
                 _phase = SEND_INIT_NETWORK_PHASE;
-                LocalLog.AccumulateLastTraceLog("MatchingNetworkConnectChecker_StartInitNetwork");
-
-                // The first InitNetwork carries an empty payload; resends add a try count.
-                ToolboxGame.RealTimeNetworkAgent.EmitMsgPack(NetworkBattleDefine.NetworkBattleURI.InitNetwork,
-                    new System.Collections.Generic.Dictionary<string, object>());
-                var startInitNetworkTimer = TimeUtil.GetAbsoluteTime();
-                _initNetworkTimer = startInitNetworkTimer.Ticks;
+                StartInitNetwork();
             }
             return;
             
         case SEND_INIT_NETWORK_PHASE:
             {
-                // On success the checker deactivates first, starts init battle unless
-                // SetNotInitBattle was called, installs the matching's network events, and starts
-                // Gungnir if the agent still exists.
                 if (ToolboxGame.RealTimeNetworkAgent != null
                     && ToolboxGame.RealTimeNetworkAgent.IsInitNetworkSuccess())
                 {
-                    _isActive = false;
-                    if (!_isNotInitBattle)
-                    {
-                        _matching.MatchingInitBattle();
-                    }
-
-                    _matching.SettingRealTimeNetworkEvent();
-                    
-                    if (ToolboxGame.RealTimeNetworkAgent != null)
-                    {
-                        ToolboxGame.RealTimeNetworkAgent.StartGungnir();
-                    }
+                    CompleteInitNetwork();
                 }
                 else if(NetworkUtility.GetTimeSpanSecond(_initNetworkTimer) >= INIT_NETWORK_EMIT_INTERVAL)
                 {
-                    var now = TimeUtil.GetAbsoluteTime();
-                    _initNetworkTimer = now.Ticks;
-                    _initNetworkSendNum++;
-                    if (_initNetworkSendNum >= MAX_INIT_NETWORK_EMIT_NUM)
-                    {
-                        _isActive = false;
-                        OnTimeoutInitNetwork.Call();
-                        return;
-                    }
-
-                    var sendNum = new System.Collections.Generic.Dictionary<string, object>();
-                    sendNum["try"] = _initNetworkSendNum;
-                    LocalLog.AccumulateLastTraceLog("MatchingNetworkConnectChecker_ResendInitNetwork");
-                    if (ToolboxGame.RealTimeNetworkAgent != null)
-                    {
-                        ToolboxGame.RealTimeNetworkAgent.EmitMsgPack(
-                            NetworkBattleDefine.NetworkBattleURI.InitNetwork, sendNum);
-                    }
+                    ResendInitNetwork();
                 }
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Sends the first InitNetwork of a run. It carries an empty payload; resends add a try count.
+    /// </summary>
+    private void StartInitNetwork()
+    {
+        LocalLog.AccumulateLastTraceLog("MatchingNetworkConnectChecker_StartInitNetwork");
+
+        // Resends of an earlier run must not use up the tries of this one.
+        _initNetworkSendNum = 0;
+        ToolboxGame.RealTimeNetworkAgent.EmitMsgPack(NetworkBattleDefine.NetworkBattleURI.InitNetwork,
+            new System.Collections.Generic.Dictionary<string, object>());
+        _initNetworkTimer = TimeUtil.GetAbsoluteTime().Ticks;
+    }
+
+    /// <summary>
+    /// Sends InitNetwork again with its try count, or fails the run when the tries are used up.
+    /// </summary>
+    private void ResendInitNetwork()
+    {
+        _initNetworkTimer = TimeUtil.GetAbsoluteTime().Ticks;
+        _initNetworkSendNum++;
+        if (_initNetworkSendNum >= MAX_INIT_NETWORK_EMIT_NUM)
+        {
+            FailRun(OnTimeoutInitNetwork);
+            return;
+        }
+
+        var sendNum = new System.Collections.Generic.Dictionary<string, object>();
+        sendNum["try"] = _initNetworkSendNum;
+        LocalLog.AccumulateLastTraceLog("MatchingNetworkConnectChecker_ResendInitNetwork");
+        if (ToolboxGame.RealTimeNetworkAgent != null)
+        {
+            ToolboxGame.RealTimeNetworkAgent.EmitMsgPack(
+                NetworkBattleDefine.NetworkBattleURI.InitNetwork, sendNum);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run as succeeded. Deactivates first, starts init battle unless SetNotInitBattle was
+    /// called, installs the matching's network events, and starts Gungnir if the agent still exists.
+    /// </summary>
+    private void CompleteInitNetwork()
+    {
+        _isActive = false;
+        if (!_isNotInitBattle)
+        {
+            _matching.MatchingInitBattle();
+        }
+
+        _matching.SettingRealTimeNetworkEvent();
+
+        if (ToolboxGame.RealTimeNetworkAgent != null)
+        {
+            ToolboxGame.RealTimeNetworkAgent.StartGungnir();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run as failed. The checker is inactive and back in the first phase before the
+    /// handler is called, so the next Start, even one made inside the handler, begins with agent
+    /// creation. The configured options are kept.
+    /// </summary>
+    private void FailRun(Action onFail)
+    {
+        _isActive = false;
+        _phase = NETWORKOBJECT_CREATE_PHASE;
+        onFail.Call();
     }
 }
 
@@ -289,19 +358,13 @@
         LocalLog.AccumulateLastTraceLog(doMatchingRetryStart);
     }
 
-    public override void Update()
-    {
-        if (!_isActive)
-        {
-            return;
-        }
-
+    protected override void UpdateActive()
+    {
         // Fires once: after _retryPeriodSecond seconds, DoMatching reruns with the stored
         // need-init value, the RETRY tag and OnDoMatchingSuccess. If SettingRetryPeriod was never
         // called the period is 0, so the first active Update retries at once.
-        if (NetworkUtility.GetTimeSpanSecond(_startTimer.Ticks) >= _retryPeriodSecond)
-        {
-            _isActive = false;
+        if (FinishIfElapsed(_retryPeriodSecond))
+        {
             _matching.DoMatching(OnDoMatchingSuccess, _needInit, Matching.DO_MATCHING_LOG.RETRY);
         }
     }
@@ -317,18 +380,12 @@
         
     }
 
-    public override void Update()
-    {
-        if (!_isActive)
-        {
-            return;
-        }
-        
+    protected override void UpdateActive()
+    {
         // One second after Start, Loaded is emitted once; ToolboxGame.RealTimeNetworkAgent must
         // exist by then.
-        if (NetworkUtility.GetTimeSpanSecond(_startTimer.Ticks) >= 1)
-        {
-            _isActive = false;
+        if (FinishIfElapsed(1))
+        {
             ToolboxGame.RealTimeNetworkAgent.EmitMsgPack(NetworkBattleDefine.NetworkBattleURI.Loaded, null, null, true, -1, true, false);
         }
     }
@@ -353,18 +410,12 @@
         _timeoutlog = log;
     }
 
-    public override void Update()
-    {
-        if (!_isActive)
-        {
-            return;
-        }
-
+    protected override void UpdateActive()
+    {
         // Example: with a limit of 60 and Start at 0, TimeOutAction is called once at the first
         // Update at or after 60 seconds, and the checker then stays inactive until restarted.
-        if (NetworkUtility.GetTimeSpanSecond(_startTimer.Ticks) >= _timeLimitSecond)
-        {
-            _isActive = false;
+        if (FinishIfElapsed(_timeLimitSecond))
+        {
             _matching.TimeOutAction(_timeoutlog);
         }
     }
